SET_WARNING_MESSAGE_WITH_HEADER and its obsolete alias _SET_WARNING_MESSAGE_2 declare showBackground as a pointer-sized integer, so a script that passes true or false does not compile. Scripts should be able to give this on/off setting as a bool, while calls that pass 0 or 1 keep working.

showBackground is named like a switch, but SET_WARNING_MESSAGE_WITH_HEADER declares it as nint. C# has no implicit conversion from bool to nint, so passing true for it is a compile error, and the author has to know to write 1 instead. SET_WARNING_MESSAGE_WITH_HEADER_AND_SUBSTRING_FLAGS, which follows the alias, already declares its showBackground as bool. The odd type therefore looks like a wrong declaration, not a deliberate choice. _SET_WARNING_MESSAGE_2 repeats the same signature and has the same fault.

Simply retyping the parameter to bool would be the shortest fix, but it would break every script that passes 0 or 1 today, because an integer does not convert to bool either. I prefer to keep the nint signatures and put a bool form beside each. The new forms hand the bool straight to Function.Call, just as p4 is already handed over, and keep all ten arguments in the same positions. p5, p7 and p9 stay nint, since their names give no hint of a better type.

Take a call with true as the seventh argument. Under the present lines it is rejected; with the bool form it compiles and true goes out in seventh place. A call with 1 there still binds to the nint form, because 1 cannot become a bool, and forwards 1 as it does now. The one awkward case is a bare default literal for showBackground: it fits both types, so such a call becomes ambiguous and has to say 0 or false. I accept that, as it is an unlikely way to write this argument.

The alias needs its own bool form, otherwise it would no longer accept everything the current name accepts. It stays marked Obsolete. A test should pin down that true and false arrive in seventh place through both names, that the other nine arguments keep their order, and that an integer showBackground still selects the nint form and arrives unchanged.

@@ -381,6 +381,17 @@
 			Function.Call(Hash.SET_WARNING_MESSAGE, titleMsg, flags, promptMsg, p3, p4, p5, p6, showBackground, errorCode);
 		}
 
+		/// <summary>
+		/// showBackground is an on/off switch, so it is taken as a bool here.
+		/// </summary>
+		public static void SET_WARNING_MESSAGE_WITH_HEADER(string entryHeader, string entryLine1, int instructionalKey, string entryLine2, bool p4, nint p5, bool showBackground, nint p7, bool p8, nint p9)
+		{
+			Function.Call(Hash.SET_WARNING_MESSAGE_WITH_HEADER, entryHeader, entryLine1, instructionalKey, entryLine2, p4, p5, showBackground, p7, p8, p9);
+		}
+
+		/// <summary>
+		/// Kept for scripts that pass showBackground as a number. Prefer the bool overload.
+		/// </summary>
 		public static void SET_WARNING_MESSAGE_WITH_HEADER(string entryHeader, string entryLine1, int instructionalKey, string entryLine2, bool p4, nint p5, nint showBackground, nint p7, bool p8, nint p9)
 		{
 			// The ten arguments go out in declaration order. Several are pointer-sized and are
@@ -394,6 +405,12 @@
 		[System.Obsolete]
 		public static void _SET_WARNING_MESSAGE_2(string entryHeader, string entryLine1, int instructionalKey, string entryLine2, bool p4, nint p5, nint showBackground, nint p7, bool p8, nint p9) => Function.Call(Hash.SET_WARNING_MESSAGE_WITH_HEADER, entryHeader, entryLine1, instructionalKey, entryLine2, p4, p5, showBackground, p7, p8, p9);
 
+		/// <summary>
+		/// Same alias for the overload that takes showBackground as a bool.
+		/// </summary>
+		[System.Obsolete]
+		public static void _SET_WARNING_MESSAGE_2(string entryHeader, string entryLine1, int instructionalKey, string entryLine2, bool p4, nint p5, bool showBackground, nint p7, bool p8, nint p9) => Function.Call(Hash.SET_WARNING_MESSAGE_WITH_HEADER, entryHeader, entryLine1, instructionalKey, entryLine2, p4, p5, showBackground, p7, p8, p9);
+
 		public static void SET_WARNING_MESSAGE_WITH_HEADER_AND_SUBSTRING_FLAGS(string entryHeader, string entryLine1, int instructionalKey, string entryLine2, bool p4, nint p5, nint additionalIntInfo, string additionalTextInfoLine1, string additionalTextInfoLine2, bool showBackground, int errorCode)
 		{
 			Function.Call(Hash.SET_WARNING_MESSAGE_WITH_HEADER_AND_SUBSTRING_FLAGS, entryHeader, entryLine1, instructionalKey, entryLine2, p4, p5, additionalIntInfo, additionalTextInfoLine1, additionalTextInfoLine2, showBackground, errorCode);
